Register codes, short names and contract labels sit in fixed-width columns, so a value shorter than its column is loaded with trailing blanks. Comparisons in code and displayed texts then have to cope with that padding. Loaded registers should carry these three values without trailing blanks. A value consisting only of blanks should load unchanged, and what is written to the database should stay as it is.

Kode and VertrLabel are mapped as Char with a length of 10, and Kuerzel as Char with a length of 5. Oracle pads anything shorter with blanks, as the comments beside Kode and VertrLabel already say, and nothing in these property mappings takes the padding off again on the way back. The entity therefore carries a storage detail: a code saved as "RE" is no longer equal to "RE" once it has been loaded, and every consumer has to remember to trim it.

Switching the three columns to Varchar2 would remove the cause, but it would alter the table and leave existing rows padded until someone converts them. Trimming at each point of use is easy to forget. The mapping is where the fixed width is declared, so I put the remedy there: one ValueConverter, declared ahead of Kode and attached to all three properties. Its write side passes the value through untouched, so inserts, updates and query parameters go out as they do today. Store type, length and column name keep their present calls.

Take a stored Kode of "RE". Today it arrives as "RE" followed by eight blanks, and a C# comparison with "RE" is false. With the converter it arrives as "RE" and the comparison is true. A Kuerzel of "AB" comes back today with three trailing blanks and then comes back as "AB". Change tracking benefits too: assigning "RE" to a freshly loaded register whose code is already "RE" currently looks like a modification, and afterwards it does not. Code that compares a loaded value with a padded literal would stop matching, so any such callers still have to be checked.

The awkward case is a column holding only blanks. Trimming it fully would give an empty string, which Oracle treats as NULL, so saving the whole row again could turn blanks into NULL or fail on a mandatory column. The read side therefore returns such a value as it came. Only trailing blanks go; leading and inner ones are content, so "A B" keeps its gap. EF Core does not pass NULL through a converter by default, so the expression needs no null branch. I leave the ID columns alone, because key values have to agree between a row and the row it refers to, and trimming one side only would probably upset that matching when entities are tracked.

A test can take the converter from the built model for each of the three properties and pin its read side: a padded value loses its padding, a value of full width is unchanged, an inner blank survives, and an all-blank value is returned as is. It should also pin that the write side returns its input, and that the three column names and lengths are as before. A round trip against a real Oracle table would be worth having as well, since the padding itself comes from the database.

@@ -17,6 +17,7 @@
 using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using Microsoft.Extensions.Options;
 using JalraRo.Core.BL;
 using JalraRo.Core.BL.EntityFrameworkCore;
@@ -59,13 +60,25 @@
             // Scalar attributes carry the Reg prefix in the database but not in C#, so a LINQ
             // filter on Kode is translated to RegKode. Char(10) is fixed length, and Oracle pads
             // shorter values with blanks.
-            builder.Property(x => x.Kode).HasColumnType("Char").HasMaxLength(10).HasColumnName("RegKode");
+            // charPaddingTrimmer takes that padding off again when a row is read, so the entity
+            // holds "RE" and not "RE" plus eight blanks. Values are written as they are, and
+            // Oracle pads them as before. A value made up only of blanks is returned unchanged,
+            // because Oracle treats an empty string as NULL and saving the row again would lose
+            // the blanks. The converter is meant for descriptive Char columns only; ID columns
+            // stay without it, so that keys and foreign keys keep comparing as equal.
+            var charPaddingTrimmer = new ValueConverter<string, string>(
+                v => v,
+                v => v.TrimEnd(' ').Length == 0 ? v : v.TrimEnd(' '));
+            builder.Property(x => x.Kode).HasColumnType("Char").HasMaxLength(10).HasColumnName("RegKode")
+                .HasConversion(charPaddingTrimmer);
             // The three description columns are Varchar2 of 50 each; HasMaxLength records that
             // length as the property's facet in the model.
             builder.Property(x => x.Bezeichnung1).HasColumnType("Varchar2").HasMaxLength(50).HasColumnName("RegBezeichnung1");
             builder.Property(x => x.Bezeichnung2).HasColumnType("Varchar2").HasMaxLength(50).HasColumnName("RegBezeichnung2");
             builder.Property(x => x.Bezeichnung3).HasColumnType("Varchar2").HasMaxLength(50).HasColumnName("RegBezeichnung3");
-            builder.Property(x => x.Kuerzel).HasColumnType("Char").HasMaxLength(5).HasColumnName("RegKuerzel");
+            // Kuerzel is a fixed-length Char(5) and is read without its padding, like Kode.
+            builder.Property(x => x.Kuerzel).HasColumnType("Char").HasMaxLength(5).HasColumnName("RegKuerzel")
+                .HasConversion(charPaddingTrimmer);
             builder.Property(x => x.DruckDokErforderlich).HasColumnName("RegDruckDokErforderlich");
             builder.Property(x => x.DruckRegErforderlich).HasColumnName("RegDruckRegErforderlich");
             // AdrID1 to AdrID3, like most ID columns here, are Char(14), the same width as the
@@ -155,8 +168,9 @@
             builder.Property(x => x.RegMwStPlafGrpID).HasColumnType("Char").HasMaxLength(14);
             builder.Property(x => x.AutoMenge).HasColumnName("RegAutoMenge");
             // VertrLabel is a fixed-length Char(10), so Oracle stores a shorter label padded with
-            // blanks.
-            builder.Property(x => x.VertrLabel).HasColumnType("Char").HasMaxLength(10).HasColumnName("RegVertrLabel");
+            // blanks. As with Kode and Kuerzel, the converter removes them when the row is read.
+            builder.Property(x => x.VertrLabel).HasColumnType("Char").HasMaxLength(10).HasColumnName("RegVertrLabel")
+                .HasConversion(charPaddingTrimmer);
             builder.Property(x => x.FakSchabID).HasColumnType("Char").HasMaxLength(14);
             builder.Property(x => x.TicketBeschreibung).HasColumnName("RegTicketBeschreibung");
             builder.Property(x => x.Extern).HasColumnName("RegExtern");
